Cancelling a remote publish, import, verify or detect job does not reliably stop it if the request comes right after the job is launched. The flyout with its cancel button is already open, but the job only creates its cancellation source once its background task actually starts. A cancel in that gap is lost. It either logs that there is nothing to cancel, or it cancels the previous, already finished job, and the new job then runs to the end. Cancel should always reach the job the flyout is showing, and a job cancelled before it begins should not start at all.

Each of the four remote handlers follows the same steps. It checks for a skip, reads the Shift modifier where relevant, sets the flyout caption, opens the flyout, runs DoPreRemoteOperationChecks, and then calls Task.Factory.StartNew. The first statement inside that task assigns a new CancellationTokenSource to cancelTokenSrcRemoteOperation. The next builds RemoteOperations with the field as its token source. CancelRemoteOperation reads the same field. If the field is null it logs "Cancellation token is null?". Otherwise it posts "Cancellation requested..." and calls Cancel on whatever the field holds at that moment.

The gap sits between the handler returning and the task body running. By then the flyout is open and the user can press cancel, but the field has not yet been replaced. The window is short when the thread pool is idle. It widens whenever queued work delays the task, and nothing in the handlers protects against it.

Here is the first case under the present code. The user starts Publish for the first time in the session and cancels before the worker runs. The field is null, so CancelRemoteOperation only logs the error. The worker then creates a source, builds RemoteOperations and runs DownloadCurrentVersionRemoteScripts(0) to completion. The second case is worse. The user ran Verify earlier, so the field still holds that finished job's source, then starts Publish and cancels quickly. The flyout shows "Cancellation requested...", but Cancel lands on the old Verify source. The publish worker then assigns a fresh, uncancelled source and runs in full. The user was told cancellation was requested and the publish went ahead anyway.

A second weakness follows from the same placement. The field is written from a pool thread and read by CancelRemoteOperation on the UI thread. Creating the source on the UI thread, in the handler, removes both the ordering problem and the cross-thread write.

So each job's source should be created in the handler, after the prechecks pass and just before StartNew. The handler stores it in the field and keeps it in a local that the task lambda captures. The worker passes that local to RemoteOperations, so it always gets the source the field held when the job was launched, even if another job later replaces the field. As the first thing it does, the worker checks IsCancellationRequested on that local. If cancellation was already requested, it logs that the operation was cancelled before it started, closes the flyout through HandleFlyoutVisibility(false), and returns without constructing RemoteOperations.

Under the new lines the two cases above both end the same way. The field already holds the publish job's own source when cancel is pressed. The worker finds the request, closes the flyout and never calls DownloadCurrentVersionRemoteScripts. A cancel that arrives after the worker has started reaches the same source, and RemoteOperations probably observes it, as it does today.

I create the source after the prechecks rather than before them. When a precheck fails, no job exists, and replacing the field would throw away a still-running earlier job's source for nothing. During the prechecks the user is looking at modal message boxes owned by the main window, so the cancel button cannot be clicked then anyway. Before the first job passes its prechecks the field is still null, so the null branch in CancelRemoteOperation keeps its meaning. Its doc comment and the class header comment both say the source is created inside the task, which becomes false, so I correct them. The comment in the Detect handler says the same thing and changes too.

I put the creation and the early check into two small private helpers next to CancelRemoteOperation rather than repeating them four times. The four handlers already duplicate most of their bodies, and adding a further identical block to each would make them drift more easily. The helpers keep the change to one line before StartNew and a short guard inside each task. I am not folding the whole handlers into one shared method, because that is a larger restructuring than this fix needs.

An alternative the code suggests is to pass the token to StartNew, so that a task cancelled before it starts never runs its body. That does not close the flyout. The detect handler has no continuation at all, and the other three have empty ones on the UI scheduler, so a task skipped this way would leave the flyout open with its "Doing publish..." text and nothing running behind it. An explicit check inside the body handles all four handlers the same way and closes the flyout. HandleFlyoutVisibility already uses Dispatcher.Invoke, so calling it from the worker is safe.

I deliberately leave old sources alone. I do not dispose the previous source when a new one replaces it, because an earlier worker may still hold it, and disposing it under that worker could throw. I also keep the ContinueWith calls and the script modes as they are, and leave the Shift handling untouched: detect still passes false, and the other three still pass preserveTempFolders. The flyout message posted by CancelRemoteOperation still appears before the flyout closes, so the user briefly sees the request being acknowledged.

One edge case remains. If a second job is launched while a first is still running, the field now points to the second job's source, and cancel affects only the newer job. That matches what the flyout shows, since the caption was just overwritten. The earlier worker keeps its own captured source, as before.

A test should pin down three things. First, a cancel between the handler returning and the task body running must mean RemoteOperations is never constructed and the flyout ends closed. Second, the source handed to RemoteOperations must be the same instance as cancelTokenSrcRemoteOperation at launch. Third, a cancel with no prior job must still log the null-token error. A check on the second case should confirm that cancelling right after launching Publish, following a finished Verify, stops the publish rather than touching the old Verify source.

@@ -3,8 +3,9 @@
  * restoring snapshots, deleting and mapping databases, running remote publish, import, verify and
  * detect jobs, and updating cloud metadata, renames and cancellation. Each of the four remote
  * handlers follows the same sequence: skip check, optional Shift-held temp-folder flag, flyout
- * caption, flyout opened, prechecks, then a background task that creates the shared
- * cancelTokenSrcRemoteOperation and a RemoteOperations object wired to callbacks in this class.
+ * caption, flyout opened, prechecks, a fresh shared cancelTokenSrcRemoteOperation created on the
+ * UI thread, then a background task that checks it and creates a RemoteOperations object wired
+ * to callbacks in this class.
  * Callbacks that can arrive from worker threads, such as CloseGeneralWindow, UpdatePublicUrl and
  * CloudOperationSaveHostAfter, use Dispatcher.Invoke to change the shared data object on the UI
  * thread.
@@ -151,9 +152,9 @@
         }
 
         /// <summary>
-        /// cancelTokenSrcRemoteOperation is assigned only inside the background tasks started by
-        /// the remote handlers. Before any remote job has started, it is null and this only logs an
-        /// error.
+        /// cancelTokenSrcRemoteOperation is assigned by the remote handlers once their prechecks
+        /// pass, before the background task is queued. Until the first remote job gets that far,
+        /// it is null and this only logs an error.
         /// </summary>
         private void CancelRemoteOperation()
         {
@@ -167,9 +168,39 @@
             // worker reacts immediately.
             HandleFlyOutMessageDetail("Cancellation requested...");
 
-            // Cancel signals the source given to RemoteOperations. Stopping the work depends on
-            // that object observing the token.
+            // Cancel signals the source of the job the flyout shows. If its worker has not started
+            // yet, it stops itself before building RemoteOperations. Otherwise stopping the work
+            // depends on that object observing the token.
             cancelTokenSrcRemoteOperation.Cancel();
+        }
+
+        /// <summary>
+        /// Creates the token source for a new remote job on the calling thread, before the
+        /// background task is queued, so CancelRemoteOperation reaches this job as soon as the
+        /// flyout shows it.
+        /// </summary>
+        private CancellationTokenSource CreateRemoteOperationTokenSource()
+        {
+            var tokenSrc = new CancellationTokenSource();
+            cancelTokenSrcRemoteOperation = tokenSrc;
+            return tokenSrc;
+        }
+
+        /// <summary>
+        /// Runs first inside a remote worker task. When cancellation was requested before the
+        /// worker began, it logs the abort, closes the flyout and returns true so the job is not
+        /// started.
+        /// </summary>
+        private bool IsRemoteOperationCancelledBeforeStart(CancellationTokenSource tokenSrc)
+        {
+            if (!tokenSrc.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            log.Add2Log("I", "Remote operation cancelled before it started.");
+            HandleFlyoutVisibility(false);
+            return true;
         }
 
         /// <summary>
@@ -297,12 +328,17 @@
                     return;
                 }
 
-                // The token source is created inside the task, so CancelRemoteOperation can reach
-                // this job only after the task has started.
+                // The token source is created before the task is queued, so CancelRemoteOperation
+                // reaches this job even before its worker has started.
+                var tokenSrc = CreateRemoteOperationTokenSource();
                 Task.Factory.StartNew(() =>
                 {
-                    cancelTokenSrcRemoteOperation = new CancellationTokenSource();
-                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, cancelTokenSrcRemoteOperation, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, false, UpdatePublicUrl);
+                    if (IsRemoteOperationCancelledBeforeStart(tokenSrc))
+                    {
+                        return;
+                    }
+
+                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, tokenSrc, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, false, UpdatePublicUrl);
                     remop.DownloadCurrentVersionRemoteScripts(3);
                 });
             }
@@ -360,10 +396,15 @@
                     return;
                 }
                 
+                var tokenSrc = CreateRemoteOperationTokenSource();
                 Task.Factory.StartNew(() =>
                 {
-                    cancelTokenSrcRemoteOperation = new CancellationTokenSource();
-                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, cancelTokenSrcRemoteOperation, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, preserveTempFolders, UpdatePublicUrl);
+                    if (IsRemoteOperationCancelledBeforeStart(tokenSrc))
+                    {
+                        return;
+                    }
+
+                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, tokenSrc, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, preserveTempFolders, UpdatePublicUrl);
                     remop.DownloadCurrentVersionRemoteScripts(2);
                 }).ContinueWith(cont =>
                 {
@@ -404,10 +445,15 @@
                     return;
                 }
 
+                var tokenSrc = CreateRemoteOperationTokenSource();
                 Task.Factory.StartNew(() =>
                 {
-                    cancelTokenSrcRemoteOperation = new CancellationTokenSource();
-                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, cancelTokenSrcRemoteOperation, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, preserveTempFolders, UpdatePublicUrl);
+                    if (IsRemoteOperationCancelledBeforeStart(tokenSrc))
+                    {
+                        return;
+                    }
+
+                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, tokenSrc, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, preserveTempFolders, UpdatePublicUrl);
                     remop.DownloadCurrentVersionRemoteScripts(1);
                 }).ContinueWith(cont =>
                 {
@@ -447,10 +493,15 @@
                     return;
                 }
                 
+                var tokenSrc = CreateRemoteOperationTokenSource();
                 Task.Factory.StartNew(() =>
                 {
-                    cancelTokenSrcRemoteOperation = new CancellationTokenSource();
-                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, cancelTokenSrcRemoteOperation, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, preserveTempFolders, UpdatePublicUrl);
+                    if (IsRemoteOperationCancelledBeforeStart(tokenSrc))
+                    {
+                        return;
+                    }
+
+                    RemoteOperations remop = new RemoteOperations(data, log, mainHost, ExecutedDatabaseMapping, HandleRemotePostOperations, HandleFlyOutMessageDetail, tokenSrc, OpenDocumentOnSystem, RemoteInitOperationProgress, RemoteOperationProgressChange, preserveTempFolders, UpdatePublicUrl);
                     remop.DownloadCurrentVersionRemoteScripts(0);
                 }).ContinueWith(cont =>
                 {
